Every new notice immediately replaces the one on screen. If a second message arrives while the first is still showing, the first disappears before anyone can read it, and a burst of notices leaves only the last one visible. Callers need a way to queue a notice. A queued notice should appear right away when nothing is showing. Otherwise it should wait until the current notice and any earlier queued ones have had their full display time and faded out. Queued notices should appear in the order they were added. The existing immediate behaviour should stay available and unchanged.

Right now `AddText` is the only way in, and it always takes over the display. It cancels any running tween on the object, sets the alpha back to full, sets `on_message`, resets `visible_time` to the requested time and overwrites the label. There is no memory of what was on screen before. Suppose the chat component calls `AddText(message3, 10.0f)` for message A, and three seconds later calls it again for message B. A is replaced at three seconds, and B then runs its own ten seconds followed by the half-second fade. A was meant to stay up for ten seconds but was readable for only three.

I want a second entry point that queues instead of interrupting, and I will leave `AddText` exactly as it is. The chat code relies on `AddText` showing a message immediately, and some notices may really need to interrupt, so making `AddText` itself queue would change what existing callers get. The new public method takes the same arguments, message and an optional time defaulting to `kVisibleTime`. It always enqueues. If nothing is showing at that moment, it shows the oldest queued entry at once. Enqueuing first and then dequeuing keeps the order right even in odd states. A caller that only ever queues gets exactly what `AddText` gives today whenever the screen is free.

The hard part is knowing when the screen is free. `on_message` alone is not enough, because `NoticeClosing` clears it at the start of the half-second fade, while the old notice is still visible. So I track a separate `closing` flag. `NoticeClosing` sets it, and both `AddText` and `NoticeClose` clear it. "Busy" then means `on_message || closing`. I considered using `gameObject.activeSelf` instead. It fails if the object is left active in the scene with no message: the queue would wait forever, because `Update` would never start a fade.

Next, how the next notice gets shown. The fade ends when the tween's last step calls `SetAlpha(0)`, which calls `NoticeClose`. I could call `AddText` from there directly. That would mean calling `LeanTween.cancel(gameObject)` from inside the callback of the tween being cancelled, and that tween is in the middle of finishing. I would rather not depend on how LeanTween handles that. Instead, when entries are still pending, `NoticeClose` resets the flags and returns without deactivating the object. The object stays active at alpha zero, so it is invisible but `Update` keeps running. `Update` gets a branch for the case where a notice is neither showing nor fading and the queue is not empty, and that branch shows the next entry. The gap is one frame of an invisible object.

In `Update`, the new check is an `else` of the existing timeout check. It cannot fire in the same frame that `NoticeClosing` starts a fade, and it only runs once both flags are false. `visible_time` will already be zero or below by then unless `NoticeClosing` was called early, because the countdown only runs while it is positive. `AddText` then sets it to the next entry's time.

Edge cases. If `AddText` is called directly while entries are queued, it interrupts the current notice as it does today. The queue is left alone and resumes after that notice fades, which seems right for an urgent message. If the close button calls `NoticeClosing` early, the fade runs and the queue advances afterwards. If something outside deactivates the object after `NoticeClose` has run with entries still pending, `Update` stops. The next call to the queueing method, however, finds both flags cleared by `NoticeClose`, so it dequeues and shows the oldest entry and the queue drains again from there. I also add a small public method to drop everything pending, for scene changes or when stale notices should not appear. It does not touch the notice currently on screen.

With the same example under the new lines, A is queued at time zero with an empty screen and shows immediately for ten seconds. B is queued at three seconds while `on_message` is true, so it waits. At ten seconds `Update` starts the fade. At 10.5 seconds `SetAlpha(0)` reaches `NoticeClose`, which sees one pending entry and keeps the object active. On the next frame `Update` shows B for its own ten seconds. Once the queue is empty, `NoticeClose` deactivates the object and zeroes `visible_time` exactly as before.

Other changes needed: a `System.Collections.Generic` import for the queue, stored as `KeyValuePair<string, float>` of message and time. The header comment must now say that a notice can be queued and that the object stays active between queued notices. The comment inside `NoticeClose` explains why it returns early.

A test should check several things. Two queued messages appear one after the other, in order, each for its full time plus the fade. A queued message on an idle screen appears immediately with the requested time. A direct `AddText` still overrides immediately while the queue waits. Clearing the queue during a notice lets the object deactivate after the fade.

@@ -3,7 +3,10 @@
  * fade, restores full opacity, sizes the background to the label and starts the countdown. Update
  * counts it down and calls NoticeClosing, whose tween drives SetAlpha to zero. At zero, SetAlpha
  * hides the object through NoticeClose.
+ * QueueText lets a notice wait its turn: it is shown once the current notice and any earlier
+ * queued ones have faded out, and the object stays active between queued notices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,8 @@
 	public UISprite button;
 	private float visible_time;
 	private bool on_message;
+	private bool closing;
+	private readonly Queue<KeyValuePair<string, float>> pending = new Queue<KeyValuePair<string, float>>();
 
 	// Use this for initialization
 	void Start () {	  
@@ -32,6 +37,35 @@
 	    {
 			NoticeClosing();
 	    }
+	    else if(on_message == false && closing == false && pending.Count > 0)
+	    {
+			ShowNextQueued();
+	    }
+	}
+
+	/// <summary>
+	/// Shows the message right away when nothing is on screen; otherwise it waits until the
+	/// current notice and any earlier queued ones have faded out.
+	/// </summary>
+	public void QueueText(string message, float time = kVisibleTime)
+	{
+		pending.Enqueue(new KeyValuePair<string, float>(message, time));
+
+		if(on_message == false && closing == false)
+		{
+			ShowNextQueued();
+		}
+	}
+
+	public void ClearQueue()
+	{
+		pending.Clear();
+	}
+
+	private void ShowNextQueued()
+	{
+		KeyValuePair<string, float> next = pending.Dequeue();
+		AddText(next.Key, next.Value);
 	}
 
 	public void AddText(string message, float time = kVisibleTime)
@@ -41,6 +75,7 @@
 		// Cancelling first keeps a fade left over from an earlier notice from reaching zero and
 		// hiding this new one.
 		LeanTween.cancel(gameObject);
+		closing = false;
 		SetAlpha(1.0f);
 
 		gameObject.SetActive(true);
@@ -95,6 +130,7 @@
 	public void NoticeClosing()
 	{
 		on_message = false;
+		closing = true;
 		
 		// Tweens alpha from 1 to 0 over 0.5 seconds by calling SetAlpha each step.
 		LeanTween.value( gameObject, "SetAlpha",1.0f, 0.0f, 0.5f);
@@ -102,11 +138,17 @@
 
 	private void NoticeClose()
 	{
+		closing = false;
+		on_message = false;
+
+		// Notices still waiting keep the object active, so Update shows the next one a frame later.
+		if(pending.Count > 0)
+			return;
+
 		if(gameObject.activeSelf == true)
 		{
 			gameObject.SetActive(false);
 			visible_time = 0;
 		}
-		on_message = false;
 	}
 }
